Once panning is switched on, nothing bounds it: dragging and the glide after release can carry the Host any distance, until the scene is out of view. We want an optional pan range in world x and z, set per component and off by default so existing scenes behave as now. The range is centred where panning is first enabled, and callers can re-centre it. Pulling past the edge should meet growing resistance, and a Host left outside, even by a caller's own placement, should ease back once the pointer is up. Switching panning off must not leave it outside.

Both sources of movement in this component end in the same kind of call. The drag branch adds an offset scaled by frame time and scroll speed to the Host's world position, and SmoothDumpStop adds the last direction scaled by frame time and a curve value. Neither looks at where the Host already is. A user who keeps dragging one way, or flicks repeatedly, moves the Host without end.

SetMoveAble already writes the Host's local position into OriginPosition, so the natural centre for a range is recorded. The steps that move the Host never consult it, though. The gap lies between that stored point and the motion, and I want to connect the two without changing how panning feels for anyone who does not ask for a limit.

That makes the range opt-in. A serialized switch that defaults to false leaves existing scenes on the present path: the drag and glide steps reach AddPosition with the same vector as today. The range itself is a Vector2 of half-widths, for world x and world z. The y part of a step passes through untouched, because panning is a movement over the ground plane and a height limit would be a different feature.

A plain clamp after each step would be the smallest answer, but it feels abrupt here. The component is built around soft motion, with a decaying glide, and a hard stop in the middle of one looks like a fault. I prefer a margin beyond the edge in which outward steps shrink, followed by an eased return. Setting the margin to zero still gives the hard stop, so the simpler behaviour stays available.

The resistance works per axis and only on the part of a step that lies beyond the edge. The distance still free before the edge is covered in full. The remainder is scaled by how much of the margin is left, and can never exceed that room. A step back towards the centre is not hindered at all, since its end point lies below the range when measured along its own direction.

Take a half-width of 10, a margin of 1 and an x offset of 9.8, with three outward steps of 0.5. Today the offset goes to 10.3, 10.8 and 11.3, and carries on. With the limit on, the first step uses 0.2 of free distance and 0.3 of margin at full strength, so it also reaches 10.3. The second has 0.7 of the margin left and moves 0.35, to 10.65. The third has 0.35 left and moves 0.175, to 10.825. However many steps follow, 11 is never passed.

OriginPosition is a local position while the motion is in world space, so the two cannot be subtracted directly when the Host has a parent. Converting the stored point through the parent each time it is needed gives a world centre, and the range then follows a parent that moves. The half-widths stay in world units, which matches the space the drag and glide steps use.

The centre also must not wander. SetMoveAble overwrites OriginPosition on every call, which is harmless while nothing depends on it. With a range, a caller that switches panning off for a dialog and on again would re-centre on the current spot, and the limit would creep outwards by up to a full range each time. So the point is taken only on the first call. Some callers probably do want a new centre after placing the Host elsewhere, and a public SetMoveOrigin gives them that explicitly.

The return runs from Update after TouchEvent, and only while the button is up. While the pointer is held, the Host should stay stretched where the user keeps it; pulling it back under a finger would fight the drag. Vector3.SmoothDamp suits the easing, because it takes frame time into account and keeps its velocity in one field. I clear that velocity on a new press, so an interrupted return does not resume later with stale speed.

Glide and return can also pull against each other. After a flick over the edge, SmoothDumpStop would keep pushing outwards while the return pulls inwards, and the Host would hang in the margin. Once the Host is outside on an axis, I zero that axis of lastMoveDirection if it points outwards. The other axis keeps its glide, so a diagonal flick slides along the edge instead of stopping dead, and an inward glide is left alone.

Switching panning off needs its own handling. Update only works while moveable is true, so a Host in the margin at that moment would stay there. SetUnMoveAble therefore takes the overshoot off at once. At an offset of 10.825, the Host stays at 10.825 today and ends at 10 with the limit on. That is a visible jump of at most the margin when the overshoot came from panning, and I accept it in exchange for a settled state that callers can rely on. If panning was never enabled there is no centre, and every limit step is skipped.

SetNewPosition and AddPosition stay raw. They are public, and callers probably depend on them placing the Host exactly where they say, so resistance inside them would change results. With the limit on, a placement outside the range is still eased back when the pointer is up. That follows from the rule that a free Host belongs inside, and it deserves a comment on each method, pointing at SetMoveOrigin for moving the range instead.

One trait stays as it is: a drag step comes from the offset between the press point and the pointer, so pulling back from the edge starts only when the pointer crosses the press point or the press point is reset. The limit makes this slightly easier to notice, but changing how a drag is measured would alter panning everywhere and belongs in separate work.

Tests should pin the switch-off case first: with the limit disabled, the Host lands exactly where the raw steps put it, and re-enabling panning has no effect on motion. With it enabled, they should cover the sequence above, a zero margin stopping at exactly the half-width, an unhindered inward step from the margin, and an outward flick settling on the edge. A parented Host, a second SetMoveAble call that keeps the centre, and SetUnMoveAble called both in the margin and before panning was ever enabled complete the set.

@@ -4,6 +4,8 @@
  * the pointer in viewport coordinates against the press point. The drag branch stores a direction
  * and power that SmoothDumpStop, called every frame, uses for inertia. ClearMoveData resets this
  * state when the pointer stays still too long.
+ * With limitMoveRange on, drag and inertia are held to a range around the origin. Past the edge
+ * they meet growing resistance, and ReturnToRange eases the Host back once the pointer is up.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,14 @@
 
     [SerializeField] private bool moveable = false;
     private Vector3 touchStart; //タッチ開始した際のポジション
-    private Vector3 OriginPosition;
+    private Vector3 OriginPosition; //移動範囲の中心（ローカル座標）
+    private bool hasOrigin = false;
+
+    [SerializeField] private bool limitMoveRange = false;                 //移動範囲を制限するか
+    [SerializeField] private Vector2 moveRange = new Vector2(10f, 10f);   //中心からの移動範囲　x:ワールドX　y:ワールドZ
+    [SerializeField] private float overRange = 1f;                        //範囲外へ引っ張れる最大距離
+    [SerializeField] private float returnTime = 0.2f;                     //範囲内へ戻る時間の目安
+    private Vector3 returnVelocity;
 
     public float ScrollDumpDistance;
 
@@ -49,24 +58,50 @@
         if (moveable)
         {
             TouchEvent();
+            // While the pointer is held the Host may stay stretched past the edge.
+            if (!Input.GetMouseButton(0))
+            {
+                ReturnToRange();
+            }
         }
     }
 
     public void SetMoveAble()
     {
         moveable = true;
+        // Only the first call sets the origin. Otherwise switching off and on again would let the
+        // range creep along with the Host.
+        if (!hasOrigin)
+        {
+            SetMoveOrigin();
+        }
+    }
+
+    /// <summary>
+    /// 現在の位置を移動範囲の中心にする
+    /// </summary>
+    public void SetMoveOrigin()
+    {
         OriginPosition = Host.localPosition;
+        hasOrigin = true;
     }
 
     public void SetUnMoveAble()
     {
         moveable = false;
+        // Update no longer eases the Host back from here on, so any overshoot is taken off at once.
+        if (IsMoveLimited())
+        {
+            AddPosition(-GetOverRange(), false);
+            returnVelocity = Vector3.zero;
+        }
     }
 
     private void TouchEvent()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            returnVelocity = Vector3.zero;
             touchStart = GetScreenInputPositin();
             ScrollDumpDistance = 0;
             lastMoveDirection = Vector3.zero;
@@ -102,7 +137,7 @@
                 // above the threshold of 10 that SmoothDumpStop needs.
                 ScrollDumpDistance = distance * 100f;
                 lastMoveDistacnePower = distance;
-                AddPosition(new Vector3(moveDirection.z,moveDirection.y,moveDirection.x) * Time.deltaTime * GameMainParameter.Instance.GameCameraScrollSpeed, false);
+                MoveHost(new Vector3(moveDirection.z,moveDirection.y,moveDirection.x) * Time.deltaTime * GameMainParameter.Instance.GameCameraScrollSpeed);
             }
             if (lastDistance != distance)
             {
@@ -151,8 +186,102 @@
             var curveV1 = GameMainParameter.Instance.GameCameraScrollDumpSpeed * GameMainParameter.Instance.GameCameraScrollDumpCurve.Evaluate(nowTime);
             var curveV2 = Mathf.Min(GameMainParameter.Instance.GameCameraScrollSpeed * lastMoveDistacnePower, GameMainParameter.Instance.GameCameraScrollDumpMaxSpeed) * GameMainParameter.Instance.GameCameraScrollDumpCurve.Evaluate(nowTime);
             ScrollDumpDistance *= curveV1;
-            AddPosition(lastMoveDirection * Time.deltaTime * curveV2, false);
-        }
+            MoveHost(lastMoveDirection * Time.deltaTime * curveV2);
+        }
+    }
+
+    private bool IsMoveLimited()
+    {
+        return limitMoveRange && hasOrigin;
+    }
+
+    /// <summary>
+    /// 移動範囲の中心をワールド座標で取得
+    /// </summary>
+    private Vector3 GetOriginWorldPosition()
+    {
+        return Host.parent == null ? OriginPosition : Host.parent.TransformPoint(OriginPosition);
+    }
+
+    /// <summary>
+    /// 範囲外へはみ出した量を取得
+    /// </summary>
+    /// <returns>はみ出した量、範囲内の軸は0</returns>
+    private Vector3 GetOverRange()
+    {
+        Vector3 offset = Host.position - GetOriginWorldPosition();
+        float overX = offset.x - Mathf.Clamp(offset.x, -moveRange.x, moveRange.x);
+        float overZ = offset.z - Mathf.Clamp(offset.z, -moveRange.y, moveRange.y);
+        return new Vector3(overX, 0f, overZ);
+    }
+
+    /// <summary>
+    /// ドラッグと慣性による移動、範囲外への移動には抵抗をかける
+    /// </summary>
+    private void MoveHost(Vector3 move)
+    {
+        if (IsMoveLimited())
+        {
+            Vector3 offset = Host.position - GetOriginWorldPosition();
+            move.x = LimitMove(offset.x, move.x, moveRange.x);
+            move.z = LimitMove(offset.z, move.z, moveRange.y);
+        }
+        AddPosition(move, false);
+    }
+
+    private float LimitMove(float offset, float move, float range)
+    {
+        // Measured along the direction of the move, so one comparison serves both edges and a move
+        // back towards the origin passes unchanged.
+        float sign = Mathf.Sign(move);
+        float length = Mathf.Abs(move);
+        float before = offset * sign;
+        if (before + length <= range)
+        {
+            return move;
+        }
+
+        float free = Mathf.Max(range - before, 0f);
+        float room = overRange - Mathf.Max(before - range, 0f);
+        if (room <= 0f)
+        {
+            return sign * free;
+        }
+        // The part beyond the edge shrinks with the room that is left.
+        float stretched = Mathf.Min((length - free) * room / overRange, room);
+        return sign * (free + stretched);
+    }
+
+    /// <summary>
+    /// 範囲外にある場合、滑らかに範囲内へ戻す
+    /// </summary>
+    private void ReturnToRange()
+    {
+        if (!IsMoveLimited())
+        {
+            return;
+        }
+
+        Vector3 over = GetOverRange();
+        if (over == Vector3.zero)
+        {
+            returnVelocity = Vector3.zero;
+            return;
+        }
+
+        // Inertia that still pushes outwards would work against the return. The other axis keeps
+        // its glide, so the Host can slide along the edge.
+        if (over.x * lastMoveDirection.x > 0f)
+        {
+            lastMoveDirection.x = 0f;
+        }
+        if (over.z * lastMoveDirection.z > 0f)
+        {
+            lastMoveDirection.z = 0f;
+        }
+
+        Vector3 position = Host.position;
+        SetNewPosition(Vector3.SmoothDamp(position, position - over, ref returnVelocity, returnTime), false);
     }
 
     public void ClearMoveData()
@@ -165,6 +294,8 @@
         lastMoveDistacnePower = 0;
     }
 
+    // Places the Host exactly, without resistance. With the range limit on, a place outside the range
+    // is eased back while panning is enabled; call SetMoveOrigin to move the range along.
     public void SetNewPosition(Vector3 position, bool isLocal)
     {
         if (isLocal)
@@ -177,6 +308,7 @@
         }
     }
 
+    // Moves the Host by the exact amount. As with SetNewPosition, the range acts only afterwards.
     public void AddPosition(Vector3 position, bool isLocal)
     {
         if (isLocal)
